A navigation bar cell keeps its notification badge showing while the cell is selected, although the player is already looking at that section. Let designers choose, per cell, that the badge stays out of sight during selection and comes back afterwards if a notification is still pending, including one set or cleared while selected. Cells that do not opt in must behave as they do now.

The badge and the selection state know nothing of each other today. SetNotification with a string activates the notification object and writes the text, HideNotification deactivates it, and UpdateOnSelect only walks the hideOnSelect and showOnSelect lists. Nothing records whether a notification is pending or whether the cell is selected, so the badge simply keeps its last state when the selection changes.

The tempting route is to drop the badge object into hideOnSelect, but that list is a plain toggle. With no notification pending, UpdateOnSelect(false) calls SetActive(true) on every entry, so deselecting would light up a badge that has nothing to report. And SetNotification("3") on a selected cell would activate the badge straight away, despite the list. The badge's visibility depends on two facts, so I keep both: a hasNotification flag written by SetNotification and HideNotification, and an isSelected flag written by UpdateOnSelect. One small method, UpdateNotification, combines them with a serialized hideNotificationOnSelect option.

Take a cell with the option on. Under the present lines, SetNotification("3") followed by UpdateOnSelect(true) leaves the badge active with "3", assuming it is in neither list. Under the new ones the badge goes inactive on selection while its text stays "3", and UpdateOnSelect(false) activates it again. If HideNotification runs in between, the flag is false and the badge stays off after deselection. If SetNotification("!") arrives during selection, the text is written at once but the badge only appears once the cell is deselected.

The option is off by default, and that path needs care. UpdateOnSelect refreshes the badge only when the option is on; otherwise a cell whose badge is active in its prefab would lose it at the first selection update, which does not happen today. With the option off, UpdateNotification reduces to hasNotification, so the two public methods activate and deactivate exactly as before. With it on, a badge that starts active is hidden at the first selection update unless a notification has been set, which is what an opted-in cell should do. I run the refresh after both loops so that the pending state wins even if someone has also put the badge in one of the lists. UpdateOnSelect is probably called for both selecting and deselecting, which makes it the one place to hook into.

No public signature changes, so NavigationBar's call to Initialize with its six arguments still compiles, and whoever obtains a cell through GetCell can keep setting badges without knowing about selection. A test should pin down four cases with the option on: pending then selected then deselected, cleared while selected, set while selected, and deselected with nothing pending. A fifth, with the option off, should check that selection leaves the badge's active state alone in both directions.

@@ -32,6 +32,13 @@
   [SerializeField] private bool toggleName;
   [SerializeField] private GameObject notification;
   [SerializeField] private Text notificationText;
+  /// <summary>
+  /// When on, the badge is kept hidden while the cell is selected and comes back on deselection if
+  /// a notification is still pending.
+  /// </summary>
+  [SerializeField] private bool hideNotificationOnSelect;
+  private bool hasNotification;
+  private bool isSelected;
   private int cellId;
   private int selectId = Animator.StringToHash("Select");
 
@@ -86,15 +93,24 @@
   }
 
   public void SetNotification(string text) {
-    notification.SetActive(true);
+    hasNotification = true;
+    UpdateNotification();
     notificationText.text = text;
   }
 
   public void HideNotification() {
-    notification.SetActive(false);
+    hasNotification = false;
+    UpdateNotification();
+  }
+
+  private void UpdateNotification() {
+    bool hiddenBySelection = hideNotificationOnSelect && isSelected;
+    notification.SetActive(hasNotification && !hiddenBySelection);
   }
 
   private void UpdateOnSelect(bool selected) {
+    isSelected = selected;
+
     foreach (var obj in hideOnSelect) {
       obj.SetActive(!selected);
     }
@@ -102,5 +118,11 @@
     foreach (var obj in showOnSelect) {
       obj.SetActive(selected);
     }
+
+    // Runs after the lists so that the pending state decides, even if the badge is in one of them.
+    // Without the option, selection leaves the badge alone.
+    if (hideNotificationOnSelect) {
+      UpdateNotification();
+    }
   }
 }
